ByteArrayToHexString writes bytes as "0A FF ", with a space after every byte, but ConvertToByteArray cannot read that text back. The first space makes it throw, so a hex dump written by the class cannot be turned back into bytes. The parser should accept whitespace between bytes, so the formatter's output round-trips. Compact strings such as "0AFF" must parse exactly as they do today.

ConvertToByteArray steps through the string two characters at a time. Each pair becomes one byte, high nibble first, and the result array is sized to line.Length / 2. Spaces are not expected. Given "0A FF ", the second pair is ' ' and 'F'. Parsing " " with NumberStyles.HexNumber finds no digits and throws FormatException. So the class's own formatter, which always puts a space after each byte, produces text its own parser rejects. Hex dumps are usually written with separators, so this gap matters whenever such output is pasted back in or saved and read again.

I want whitespace skipped only between bytes, never inside one. I will replace the fixed stride with a loop that skips any character for which Char.IsWhiteSpace is true. At a non-whitespace character it reads that character and the next as one byte. Whitespace inside a pair, as in "0 A", still reaches int.Parse as " " and still throws FormatException, so a split nibble is not silently accepted. I considered stripping all whitespace first and then parsing the compact result. That would quietly accept "0 AFF" as {0x0A, 0xFF}, which hides a malformed dump, so I prefer the pairwise skip.

The array sizing still works. Every byte consumes two characters of the string, so the byte count can never exceed line.Length / 2. That means the original allocation is always large enough. When whitespace leaves slots unused, the array is trimmed with Array.Resize, which lives in System and is already available. For a string with no whitespace the loop reads the same pairs in the same order, and no resize happens. For example, "0AFF" still gives {0x0A, 0xFF} in an array of length 2. The callers in the loaders pass substrings of record lines, which are probably compact hex, so they get the same bytes as before.

Edge cases are as follows. An empty string still gives an empty array. An odd number of hex digits still throws IndexOutOfRangeException when the unpaired digit ends the string. With "0AF", the third digit tries to write arr[1] in a one-element array. With "0A F", the lone 'F' reads line[4] past the end. A non-hex character still throws FormatException. Because the exact access that overruns now depends on the input, the doc comment needs rewording: it should state the exception types rather than naming line[i + 1]. Tabs and line breaks count as whitespace too, so a multi-line dump also parses.

Under the present lines, "0A FF " throws FormatException. Under the new lines it gives {0x0A, 0xFF}: three slots are allocated, two are filled, and the array is trimmed to two. I will also add a sentence to the ByteArrayToHexString comment saying its output can be read back. A test should check the round trip of an arbitrary array through both methods. It should also check that "0AFF" and "0A FF" agree, that "0 A" throws FormatException, and that "0A F" throws IndexOutOfRangeException.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Each byte becomes two uppercase hex digits and a space, so {0x0A, 0xFF} gives "0A FF "
-        /// with a trailing space. An empty array gives "" and null gives null.
+        /// with a trailing space. An empty array gives "" and null gives null. ConvertToByteArray
+        /// accepts this output, so the result can be turned back into the same bytes.
         /// </summary>
         public static String ByteArrayToHexString(byte[] array)
         {
@@ -68,18 +69,33 @@
         }
 
         /// <summary>
-        /// Reads two hex digits per byte, high nibble first: "0AFF" gives {0x0A, 0xFF}. An
-        /// odd-length string makes line[i + 1] run past the end and throw IndexOutOfRangeException.
-        /// A non-hex character makes int.Parse throw FormatException.
+        /// Reads two hex digits per byte, high nibble first: "0AFF" gives {0x0A, 0xFF}. Whitespace
+        /// between bytes is skipped, so "0A FF " (the form ByteArrayToHexString writes) gives the
+        /// same result. Whitespace inside a byte, as in "0 A", or any other non-hex character makes
+        /// int.Parse throw FormatException. An odd number of hex digits throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public static byte[] ConvertToByteArray(String line)
         {
             NumberFormatInfo info = new CultureInfo("en-US", false).NumberFormat;
             byte[] arr = new byte[line.Length / 2];
-            for (int i = 0; i < line.Length; i += 2)
+            int count = 0;
+            int i = 0;
+            while (i < line.Length)
             {
-                arr[i / 2] = (byte)(int.Parse(line[i].ToString(), System.Globalization.NumberStyles.HexNumber, info) << 4);
-                arr[i / 2] |= (byte)int.Parse(line[i + 1].ToString(), System.Globalization.NumberStyles.HexNumber, info);
+                if (Char.IsWhiteSpace(line[i]))
+                {
+                    i++;
+                    continue;
+                }
+                arr[count] = (byte)(int.Parse(line[i].ToString(), System.Globalization.NumberStyles.HexNumber, info) << 4);
+                arr[count] |= (byte)int.Parse(line[i + 1].ToString(), System.Globalization.NumberStyles.HexNumber, info);
+                count++;
+                i += 2;
+            }
+            if (count < arr.Length)
+            {
+                Array.Resize<byte>(ref arr, count);
             }
             return arr;
         }
